The invitations tab goes out of date as the player uses it. After the team info popup closes and the tab stays open, after a join or switch that does not go through, or after a reject or cancel call that fails, the old rows remain and invite the same useless click. Reload the list in those cases. If the reload fails, keep the current rows. An invitation cancelled elsewhere meanwhile must not reappear. Ignore row clicks while another row action is running. For a player with a new team, turn the active invitations badge off whenever the list becomes empty.

The tab draws its rows from one load and afterwards only touches them when an action succeeds. Everything else ends in a plain return. HandleCancelClickedAsync returns when the call is not completed, the reject handler does nothing in that case, HandleJoinTeamAsync changes no row unless the result is Joined, and HandleSwitchTeamAsync hands a false flag to the navigation helper. In each of these the rows on screen are exactly what they were before the click.

That is a poor answer, because an unsuccessful action is the best hint the tab gets that its data is old. A team that does not accept the player has probably filled up, or the invitation is gone. The row still offers the same button, so the player can press it again and get the same outcome.

The info popup has the same gap in a quieter form. HandleTeamClickedAsync acts only when the result is completed and its type is not Stay. If the popup comes back with Stay, the list is left alone, although the player may have acted on the team in there or the team may have changed in the meantime.

I could patch individual rows by guessing from the failure, for instance marking a team as full. The result types do not carry enough for that, and a guess would be another way to be wrong. UpdateInvitationsAsync already fetches the invitations behind a spinner and hands them to UpdateTemplateModels, which builds a new table model and pushes it to the component. Reusing that path keeps one way of building rows, so a reload and a first load cannot drift apart.

Each flow therefore has to say whether its outcome leaves the rows in doubt. A bool returned from the handlers is enough, true meaning a reload is wanted. The decision to reload then sits in one place, RunRowActionAsync, which scrolls to the row, runs the flow and reloads if asked. Because the flow has returned by then, its own overlay and child view context are already released before the reload begins.

Not every unsuccessful ending deserves a reload. A cancelled join or switch command probably means the player backed out of a dialog, so nothing has changed and I return false. The reject and cancel calls go straight to the service, and when they do not complete I cannot tell whether the server processed them, so those return true. The level and capacity tooltips also return false: the request never left, and redrawing the list under a tooltip would be unpleasant. Leaving the team either closes the popup or changes nothing here.

Take two rows, invitation "a" to team "t2" and invitation "b" to team "t3", with a new player team. The player presses join on "b" and the command returns something other than Joined. Under the present lines isJoined is false, no navigation happens, and both rows stay. Under the new lines HandleJoinTeamAsync returns true, the list is fetched again, and if the service now returns only "a" the tab shows one row.

A reload replaces every row object, and that breaks an assumption in OnCancelInvitation, whose removal works by reference. An event carrying a row object from before the reload would find nothing to remove. RemoveItem therefore looks up the current rows by InvitationId and removes those. When the event does carry a current row, the same row goes as today.

There is also a race. If an outside cancellation arrives while a reload is in flight, the old list loses the row, but the response may have been prepared earlier and still contain it. I keep the models cancelled since the reload started and drop matching rows before building the new table. Clearing that list at the start of each reload means the server is trusted again for everything older. If the reload fails, the row is already gone from the list that stays.

Overlap between clicks matters more once a reload exists. BlockEvents covers only the scroll, and HandleJoinTeamAsync opens no overlay of its own, so a second click could start a flow whose row is then replaced under it. A simple flag, set before the scroll and reset in a finally block, makes row actions run one at a time, including the reload. The visible consequence is that a click during a running action does nothing. The remove analytics call stays ahead of that check, so such a click is still counted as it is today. An exception, including the one for an unknown action type, still resets the flag and still leaves through the async void handler.

A failed reload must not behave like a failed first load. The existing comment on UpdateInvitationsAsync says its Cancelled result makes OnStart close the popup, which is sensible when there is nothing to show. On a reload there are rows already, so RefreshInvitationsAsync simply returns and leaves them. It gets the same result if the controller dies while waiting, and then it touches nothing either.

The badge needs attention because the list can now become empty in a new way. At present the ActiveInvitations indication is switched off only after a successful reject, when IsNewTeam is true and no invitations remain. With a single row "a" and a successful cancel, RemoveItem empties the model and no indication is sent, so the badge keeps announcing invitations that do not exist. I move the condition into one method and call it after a reject, after RemoveItem and after a reload. Sending false twice should be harmless, since it only repeats the same state. Nothing is sent after the first load, which keeps that moment as it is.

The outside surface does not move. The teams module registers the controller and the requests center creates it with its Parameters, and neither the constructor nor that class is involved. Two things remain to be checked: whether the invitations service answers from a cache, which would make the reload pointless, and whether SetData keeps the scroll position, since reading a team's info now ends in a redraw. I do not compare old and new rows to skip the redraw, because the tab cannot know every field a row displays.

Tests should pin down the outcomes per flow: Stay from the info popup triggers one further fetch, while a navigating result triggers none. A join that is not Joined triggers a fetch, and a cancelled one does not. A failed reload keeps the previous rows and raises no close event. A cancellation raised during a pending reload keeps that invitation out of the new table, and one raised afterwards with an old row object still removes the row. A second click during a pending join starts no command. Finally, cancelling the last row for a new team sends the indication with false, and for an existing team sends nothing.

@@ -3,9 +3,9 @@
  * status and invitations behind a spinner and turns each invitation into a row for the list
  * component. Only then does it subscribe to list clicks and to an outside cancel-invitation event.
  * Each click first scrolls its row into view, then routes to an info, cancel, leave, join or
- * switch flow that calls the communication service or a command under a spinner overlay. The
- * results either change the shared _dataModel in place or bubble a navigation or close event up to
- * the parent popup.
+ * switch flow that calls the communication service or a command. Only one such row action runs at
+ * a time. The results change the shared _dataModel in place, bubble a navigation or close event up
+ * to the parent popup, or, when the outcome leaves the rows in doubt, reload the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
         /// </summary>
         private TeamInvitationsTableModel _dataModel;
 
+        /// <summary>
+        /// Invitations cancelled outside this tab since the last reload started. A response that
+        /// was prepared before the cancellation may still contain them, so they are filtered out
+        /// of the reloaded rows.
+        /// </summary>
+        private readonly List<TeamInvitationTemplateModel> _cancelledSinceRefreshStart =
+            new List<TeamInvitationTemplateModel>();
+
+        /// <summary>
+        /// True from the click on a row until its flow, including a possible reload, has ended.
+        /// </summary>
+        private bool _isRowActionRunning;
+
         public TeamInvitationsListController(
             Parameters parameters,
             ITeamsCommunicationService teamsCommunicationService,
@@ -160,18 +173,21 @@
         }
 
         /// <summary>
-        /// Raised by the teams event producer outside this tab. It drops the matching row by
-        /// reference and redraws.
+        /// Raised by the teams event producer outside this tab. It drops the row with the same
+        /// invitation id and redraws. The invitation is also remembered, so that a reload already
+        /// in flight cannot bring the row back.
         /// </summary>
         private void OnCancelInvitation(TeamInvitationTemplateModel invitationModel)
         {
+            _cancelledSinceRefreshStart.Add(invitationModel);
             RemoveItem(invitationModel);
         }
 
         /// <summary>
         /// Fetches the team status and then the invitations in that order, inside one child view
         /// context and one spinner. It returns Cancelled if either call is cancelled or the
-        /// controller dies while waiting, and that makes OnStart close the popup.
+        /// controller dies while waiting. That makes OnStart close the popup, while a later reload
+        /// just keeps the rows it already has.
         /// </summary>
         private async Task<IOperationResult> UpdateInvitationsAsync()
         {
@@ -212,6 +228,9 @@
         private void UpdateTemplateModels(IReadOnlyList<TeamInvitationModel> invitations)
         {
             var templateModels = GetInvitationTemplateModels(invitations, _teamModel);
+            templateModels.RemoveAll(
+                row => _cancelledSinceRefreshStart.Any(cancelled => IsSameInvitation(row, cancelled))
+            );
             _dataModel = new TeamInvitationsTableModel(templateModels);
             OnDataChanged(_dataModel);
         }
@@ -243,9 +262,7 @@
         }
 
         /// <summary>
-        /// Reports analytics, scrolls the row into view, then rejects the invitation on the server
-        /// under a spinner overlay. The row leaves the list only after the server call completes
-        /// while the controller is still alive.
+        /// Reports analytics, then rejects the invitation as a row action.
         /// </summary>
         private async void OnRemoveButtonClicked(
             ITeamInvitationTemplateView template,
@@ -253,14 +270,132 @@
         )
         {
             _teamsAnalytics.SendTeamInvitationsRemoveInvitationClicked();
-            // The scroll can take a frame or more, so the liveness check follows before any
-            // further view work.
-            await ScrollToItemAsync(template, StopToken);
-            if (IsControllerDead)
+            await RunRowActionAsync(template, () => HandleRemoveClickedAsync(invitation));
+        }
+
+        /// <summary>
+        /// Runs the flow behind the row's button as a row action.
+        /// </summary>
+        private async void OnTeamButtonClicked(
+            ITeamInvitationTemplateView template,
+            TeamActionType actionType,
+            TeamInvitationTemplateModel teamInvitation
+        )
+        {
+            await RunRowActionAsync(template, () => HandleActionAsync(template, actionType, teamInvitation));
+        }
+
+        /// <summary>
+        /// Scrolls the clicked row into view, runs its flow and reloads the list when the flow
+        /// returns true, meaning the rows may no longer match the server. A click that arrives
+        /// while another row action is running is ignored, because a reload would replace the row
+        /// it refers to.
+        /// </summary>
+        private async Task RunRowActionAsync(ITeamInvitationTemplateView template, Func<Task<bool>> action)
+        {
+            if (_isRowActionRunning)
             {
                 return;
             }
 
+            _isRowActionRunning = true;
+            try
+            {
+                // The scroll can take a frame or more, so the liveness check follows before any
+                // further view work.
+                await ScrollToItemAsync(template, StopToken);
+                if (IsControllerDead)
+                {
+                    return;
+                }
+
+                var isRefreshNeeded = await action.Invoke();
+                if (IsControllerDead || !isRefreshNeeded)
+                {
+                    return;
+                }
+
+                await RefreshInvitationsAsync();
+            }
+            finally
+            {
+                _isRowActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again after the first load. Unlike in OnStart, a cancelled load does not
+        /// close the popup: the rows already drawn stay.
+        /// </summary>
+        private async Task RefreshInvitationsAsync()
+        {
+            // Anything cancelled before this point is already known to the server.
+            _cancelledSinceRefreshStart.Clear();
+
+            var result = await UpdateInvitationsAsync();
+            if (result.IsCancelled)
+            {
+                return;
+            }
+
+            UpdateInvitationsIndication();
+        }
+
+        /// <summary>
+        /// When the player's team is new and no invitations remain, this reports the
+        /// ActiveInvitations indication as off.
+        /// </summary>
+        private void UpdateInvitationsIndication()
+        {
+            if (_teamModel.IsNewTeam && _dataModel.Invitations.Count == 0)
+            {
+                _teamsEventDispatcher.DispatchTeamIndicationChanged(ActiveInvitations, false);
+            }
+        }
+
+        /// <summary>
+        /// Branches on the action the row's button offers and returns whether the list has to be
+        /// reloaded. Ask and Join share one flow, which decides later between a request and a
+        /// direct join.
+        /// </summary>
+        private async Task<bool> HandleActionAsync(
+            ITeamInvitationTemplateView template,
+            TeamActionType actionType,
+            TeamInvitationTemplateModel teamInvitation
+        )
+        {
+            switch (actionType)
+            {
+                case TeamActionType.Info:
+                    return await HandleTeamClickedAsync(teamInvitation);
+
+                case TeamActionType.Cancel:
+                    return await HandleCancelClickedAsync(teamInvitation);
+
+                // Leaving either closes the whole popup or changes nothing, so no reload follows.
+                case TeamActionType.Leave:
+                    await HandleLeaveClickedAsync(teamInvitation.Team);
+                    return false;
+
+                case TeamActionType.Ask:
+                case TeamActionType.Join:
+                    return await HandleJoinClickedAsync(teamInvitation, template);
+
+                // An unknown action throws. Because the click handler is async void, the exception
+                // goes to the synchronization context rather than to the component that raised the
+                // click.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the invitation on the server under a spinner overlay. The row leaves the list
+        /// only after the server call completes while the controller is still alive. A call that
+        /// does not complete asks for a reload, since the server may have processed it anyway.
+        /// </summary>
+        private async Task<bool> HandleRemoveClickedAsync(TeamInvitationTemplateModel invitation)
+        {
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
                 using (var childViewContext = ViewContext.CreateChild())
@@ -271,72 +406,29 @@
                         StopToken
                     );
 
-                    if (IsControllerAlive && result.IsCompleted)
-                    {
-                        _teamInvitationsComponent.RemoveInvitation(invitation);
-
-                        // When the player's team is new and no invitations remain, this reports
-                        // the ActiveInvitations indication as off.
-                        if (_teamModel.IsNewTeam && _dataModel.Invitations.Count == 0)
-                        {
-                            _teamsEventDispatcher.DispatchTeamIndicationChanged(ActiveInvitations, false);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every click scrolls its row into view first, then branches on the action the row's
-        /// button offers. Ask and Join share one flow, which decides later between a request and a
-        /// direct join.
-        /// </summary>
-        private async void OnTeamButtonClicked(
-            ITeamInvitationTemplateView template,
-            TeamActionType actionType,
-            TeamInvitationTemplateModel teamInvitation
-        )
-        {
-            await ScrollToItemAsync(template, StopToken);
-            if (IsControllerDead)
-            {
-                return;
-            }
-
-            switch (actionType)
-            {
-                case TeamActionType.Info:
-                    await HandleTeamClickedAsync(teamInvitation);
-                    break;
-
-                case TeamActionType.Cancel:
-                    await HandleCancelClickedAsync(teamInvitation);
-                    break;
-
-                case TeamActionType.Leave:
-                    await HandleLeaveClickedAsync(teamInvitation.Team);
-                    break;
-
-                case TeamActionType.Ask:
-                case TeamActionType.Join:
-                {
-                    await HandleJoinClickedAsync(teamInvitation, template);
-                    break;
-                }
-
-                // An unknown action throws. Because the handler is async void, the exception goes
-                // to the synchronization context rather than to the component that raised the
-                // click.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, null);
+                    if (IsControllerDead)
+                    {
+                        return false;
+                    }
+
+                    if (!result.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    _teamInvitationsComponent.RemoveInvitation(invitation);
+                    UpdateInvitationsIndication();
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Opens the team info popup for the invitation under a spinner overlay. Any navigation
-        /// result other than Stay closes this tab by bubbling that result upward.
-        /// </summary>
-        private async Task HandleTeamClickedAsync(TeamInvitationTemplateModel teamInvitation)
+        /// result other than Stay closes this tab by bubbling that result upward. If the tab stays
+        /// open, a reload is asked for, because the team may have changed in the meantime.
+        /// </summary>
+        private async Task<bool> HandleTeamClickedAsync(TeamInvitationTemplateModel teamInvitation)
         {
             _teamsAnalytics.SendTeamInvitationsTeamInfoClicked();
 
@@ -347,13 +439,16 @@
                     var result = await _openTeamInfoByInvitePopupCommand.ExecuteAsync(this, viewContext, teamInvitation);
                     if (IsControllerDead)
                     {
-                        return;
+                        return false;
                     }
 
                     if (result.IsCompleted && result.Result.Type != TeamNavigationType.Stay)
                     {
                         Close(result.Result);
-                    }
+                        return false;
+                    }
+
+                    return true;
                 }
             }
         }
@@ -361,9 +456,9 @@
         /// <summary>
         /// Withdraws the player's pending request for the invitation's team. On success it first
         /// resets every row for that team to not requested with role None, then removes the clicked
-        /// row. A failed or cancelled call leaves the list unchanged.
-        /// </summary>
-        private async Task HandleCancelClickedAsync(TeamInvitationTemplateModel teamInvitation)
+        /// row. A failed or cancelled call touches no row and asks for a reload instead.
+        /// </summary>
+        private async Task<bool> HandleCancelClickedAsync(TeamInvitationTemplateModel teamInvitation)
         {
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             {
@@ -375,25 +470,43 @@
                         childContext,
                         StopToken
                     );
-                    if (IsControllerDead || !result.IsCompleted)
-                    {
-                        return;
+                    if (IsControllerDead)
+                    {
+                        return false;
+                    }
+
+                    if (!result.IsCompleted)
+                    {
+                        return true;
                     }
 
                     ChangeRequestsToTeam(teamInvitation.Team.Id, TeamRole.None, false);
                     RemoveItem(teamInvitation);
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// Edits the shared table model in place and hands it back to the component, so the list
-        /// redraws without reloading from the server.
+        /// redraws without reloading from the server. Rows are matched by invitation id, because
+        /// the given model may come from before the last reload.
         /// </summary>
         private void RemoveItem(TeamInvitationTemplateModel teamInvitation)
         {
-            _dataModel.Remove(teamInvitation);
+            var rows = _dataModel.Invitations.Where(x => IsSameInvitation(x, teamInvitation)).ToList();
+            foreach (var row in rows)
+            {
+                _dataModel.Remove(row);
+            }
+
             _teamInvitationsComponent.SetData(_dataModel);
+            UpdateInvitationsIndication();
+        }
+
+        private static bool IsSameInvitation(TeamInvitationTemplateModel first, TeamInvitationTemplateModel second)
+        {
+            return first.Invitation.InvitationId == second.Invitation.InvitationId;
         }
 
         /// <summary>
@@ -423,23 +536,19 @@
         /// <summary>
         /// Runs the level check and then the capacity check; the first one that fails shows its
         /// tooltip and stops the flow, so at most one tooltip appears. A new player team joins
-        /// through the join command; any other team switches through the switch command.
-        /// </summary>
-        private async Task HandleJoinClickedAsync(TeamInvitationTemplateModel teamInvitation, ITeamInvitationTemplateView template)
+        /// through the join command; any other team switches through the switch command. A blocked
+        /// click asks for no reload, so the list is not redrawn under the tooltip.
+        /// </summary>
+        private async Task<bool> HandleJoinClickedAsync(TeamInvitationTemplateModel teamInvitation, ITeamInvitationTemplateView template)
         {
             // Sent before the checks, so attempts blocked by level or capacity are still counted.
             SendJoinAnalytics(teamInvitation.Team);
-            if (!HandleAllowedByLevel(teamInvitation.Team, template)) return;
-            if (!HandleAllowedByCapacity(teamInvitation.Team, template)) return;
-
-            if (_teamModel.IsNewTeam)
-            {
-                await HandleJoinTeamAsync(teamInvitation);
-            }
-            else
-            {
-                await HandleSwitchTeamAsync(teamInvitation);
-            }
+            if (!HandleAllowedByLevel(teamInvitation.Team, template)) return false;
+            if (!HandleAllowedByCapacity(teamInvitation.Team, template)) return false;
+
+            return _teamModel.IsNewTeam
+                ? await HandleJoinTeamAsync(teamInvitation)
+                : await HandleSwitchTeamAsync(teamInvitation);
         }
 
         /// <summary>
@@ -489,9 +598,9 @@
 
         /// <summary>
         /// A cancelled command or a dead controller stops the flow. Otherwise navigation runs first
-        /// and then the row update for private teams.
-        /// </summary>
-        private async Task HandleJoinTeamAsync(TeamInvitationTemplateModel teamInvitation)
+        /// and then the row update for private teams. A result other than Joined asks for a reload.
+        /// </summary>
+        private async Task<bool> HandleJoinTeamAsync(TeamInvitationTemplateModel teamInvitation)
         {
             using (var childViewContext = ViewContext.CreateChild())
             {
@@ -502,26 +611,29 @@
                 var result = await _joinByInvitationCommand.ExecuteAsync(invitationId, teamId, childViewContext, StopToken);
                 if (IsControllerDead || result.IsCancelled)
                 {
-                    return;
-                }
-
-                // Any result other than Joined counts as not joined, so neither navigation nor row
-                // changes happen.
+                    return false;
+                }
+
+                // Any result other than Joined counts as not joined, so there is no navigation and
+                // no row is marked here; the reload brings the rows up to date instead.
                 var isJoined = result.Result == JoinTeamResult.Joined;
                 HandleJoinNavigation(teamInvitation.Team, isJoined);
                 if (isJoined && teamInvitation.Team.IsPrivate)
                 {
                     ChangeRequestsToTeam(teamInvitation.Team.Id, TeamRole.Requested, true);
                 }
+
+                return !isJoined;
             }
         }
 
         /// <summary>
         /// Builds a switch request from the current team id and the target team's id, name and
         /// privacy, then runs it with this controller as the command's owner. Navigation depends
-        /// only on whether the result is Joined.
-        /// </summary>
-        private async Task HandleSwitchTeamAsync(TeamInvitationTemplateModel teamInvitation)
+        /// only on whether the result is Joined; any other result asks for a reload, except a
+        /// cancelled one.
+        /// </summary>
+        private async Task<bool> HandleSwitchTeamAsync(TeamInvitationTemplateModel teamInvitation)
         {
             using (var childViewContext = ViewContext.CreateChild())
             {
@@ -531,10 +643,12 @@
                 var result = await _switchByInvitationCommand.ExecuteAsync(model, invitationId, this, childViewContext);
                 if (result.IsCancelled || IsControllerDead)
                 {
-                    return;
-                }
-
-                HandleSwitchNavigation(newTeam, result.Result == JoinTeamResult.Joined);
+                    return false;
+                }
+
+                var isJoined = result.Result == JoinTeamResult.Joined;
+                HandleSwitchNavigation(newTeam, isJoined);
+                return !isJoined;
             }
         }
 
@@ -551,7 +665,7 @@
         }
 
         /// <summary>
-        /// Not joined leaves the tab as it is. A public team navigates to the main popup. A private
+        /// Not joined navigates nowhere. A public team navigates to the main popup. A private
         /// team turns the background sound state off and navigates back to the team request center.
         /// </summary>
         private void HandleSwitchNavigation(TeamModel model, bool isJoined)
